The job history dialog shows readable "RunStatus" and "Duration" texts in two extra grid columns, but they are filled once, row by row, when the dialog loads. They are held only in the grid's cells and not in the bound data. When the user sorts by a data column such as RunDate, the grid rebuilds its rows, and the texts go blank or stop matching their rows. The texts should stay with their history records through any sort or rebinding of the grid. Headers, column order, hidden columns and the existing conversions should stay as they are.

Right now the constructor binds the table from `GetHistory()` to `grdJobHist`. It then adds two unbound text columns, `col_Status` with header "RunStatus" and `col_Duration` with header "Duration". The Load handler walks `grdJobHist.Rows` by index and writes the converted text into those cells. So the texts belong to grid rows at a given position and have nothing to do with the `DataRow` they describe.

The trouble is that a bound `DataGridView` does not keep unbound cell values through a reset of its data. Sorting by a bound column makes the underlying view send a reset, and the grid rebuilds its rows from the list, so the values written in Load are no longer tied to the right records. The dialog only looks correct until the first header click. The loop also depends on `AllowUserToAddRows` being false, which is why a comment has to explain it.

The cleanest fix, and the one the code already points to, is to make the two texts part of the data. `f_data` is private, and the dialog is its only user. I can add two string `DataColumn`s named `col_Status` and `col_Duration` to the table and fill them once per `DataRow` before binding. Auto-generated grid columns then appear under exactly those names, so every `Columns["col_Status"]` and `Columns["col_Duration"]` lookup in Load keeps working. Sorting moves the text together with the raw values, because both live in the same row. Another option is to keep the unbound columns and refill them from a `CellFormatting` or `Sorted` handler. That spreads the conversion over several events and still relies on grid-row indexes, so I'd rather not.

A grid column generated from a `DataTable` takes the column name as its header, not the caption. The headers would therefore read "col_Status" and "col_Duration" unless I set them, so Load gives them `HeaderText` "RunStatus" and "Duration", the same as today's `Columns.Add(name, header)` calls. The columns are added to the table in the same order as before, status first, so they still follow the raw columns. In any case the explicit `DisplayIndex` settings place them in slots 7 and 8, and those stay untouched. `AutoResizeColumns()` still runs last in Load, and by then the text is already in the cells, so its comment only needs new wording.

The conversions themselves stay the same. A status of `DBNull.Value` becomes "Unknown", and otherwise the value is cast to `E_JobHistoryStatus` and passed to `RSD_Job.HistoryStatusAsText`. A `DataRow` indexer never returns null, only `DBNull.Value`, so that one check covers the missing case. The duration is still cast with `(int)` and passed to `RSD_Job.RunDurationAsText`. A non-int value still throws an invalid cast exception, only now in the constructor instead of in Load. The dialog is built just before it is shown (`new dlgJobHistory(job)` in the jobs dialog), so that makes no practical difference to the caller. I keep that behaviour as it is rather than quietly turning bad durations into blanks.

There are a few edge cases. If the table returned by `GetHistory()` ever already held columns with these names, for example a reused table, adding them again would throw a duplicate-column error. So I only add each column when `Columns.Contains` says it is missing, and then overwrite the values either way. An empty history table simply gets two empty columns, and Load has nothing to loop over anymore. Setting the values marks the rows as Modified. That is harmless here because nothing saves this private table back, so I skip `AcceptChanges`, which would also accept any other pending state.

Take an example with two history rows: row A has RunStatus 1 and RunDuration 30, and row B has RunStatus 0 and RunDuration 125, with B's RunDate later. Today, after Load, grid row 0 shows A's status text and `RunDurationAsText(30)`, and grid row 1 shows B's texts. Sorting by RunDate descending puts B at index 0, and the rebuilt rows no longer carry the texts written at load, so the Duration and RunStatus columns are empty or out of step. With the texts stored in the table, row A's `col_Duration` holds `RunDurationAsText(30)` and row B's holds `RunDurationAsText(125)`, and after the same sort B shows its own texts at the top.

The class header comment describes the old order of work, in which the constructor adds unbound columns and Load fills them. It has to be reworded, along with the constructor comment that said the columns stay empty until Load and the now-pointless comment about placeholder rows.

A test should open the dialog on a history table with at least two rows that have different statuses and durations. It should sort by RunDate, or by any bound column, and check that each row's `col_Status` and `col_Duration` cells still match `HistoryStatusAsText` and `RunDurationAsText` of that same row's raw values. It should also check that a DBNull status shows "Unknown" and that the headers read "RunStatus" and "Duration". The existing check that the shown form is a `dlgJobHistory` is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only grid of one job's run history. The constructor gets the history table from the
- * job, binds it to the grid and adds two unbound text columns. The Load handler then fills those
- * columns with readable status and duration text, and reorders or hides the raw columns by name,
- * so it needs the binding to be in place first.
+ * job, adds two text columns with readable status and duration text to the table itself and binds
+ * it to the grid, so the texts stay with their rows when the grid is sorted. The Load handler then
+ * reorders or hides the columns by name, so it needs the binding to be in place first.
  */
 namespace Garranix.Tools.MiteRix
 {
@@ -23,12 +23,36 @@
             this.InitializeComponent();
             this.Text = "Jobhistory of job <" + theJob.JobName + ">";
             this.f_data = theJob.GetHistory();
+            // The text columns are part of the table, so they sort and re-bind together with the
+            // raw values instead of living in unbound grid cells.
+            this.AddTextColumns(this.f_data);
 
             this.grdJobHist.DataSource = this.f_data;
-            // Added after binding, so these columns follow the bound ones; they stay empty until
-            // Load fills them.
-            grdJobHist.Columns.Add("col_Status", "RunStatus");
-            grdJobHist.Columns.Add("col_Duration", "Duration");
+        }
+
+        /// <summary>
+        /// Adds the readable status and duration columns to the history table and fills them for
+        /// every row. They come after the raw columns, status first.
+        /// </summary>
+        private void AddTextColumns(DataTable table)
+        {
+            if (!table.Columns.Contains("col_Status"))
+            {
+                table.Columns.Add("col_Status", typeof(string));
+            }
+            if (!table.Columns.Contains("col_Duration"))
+            {
+                table.Columns.Add("col_Duration", typeof(string));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing status (DBNull in the data table) shows as "Unknown". A stored value
+                // must be convertible to E_JobHistoryStatus.
+                object status = row["RunStatus"];
+                row["col_Status"] = status == DBNull.Value ? "Unknown" : RSD_Job.HistoryStatusAsText((E_JobHistoryStatus)status);
+                // The cast requires each RunDuration value to be a boxed int.
+                row["col_Duration"] = RSD_Job.RunDurationAsText((int)row["RunDuration"]);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -38,16 +62,6 @@
 
         private void dlgJobHistory_Load(object sender, EventArgs e)
         {
-            // AllowUserToAddRows is false, so every row counted here is a data row and no empty
-            // new-row placeholder is read.
-            for (int i = 0; i < grdJobHist.Rows.Count; i++)
-            {
-                // A missing status (null, or DBNull from the data table) shows as "Unknown". A
-                // stored value must be convertible to E_JobHistoryStatus.
-                this.grdJobHist.Rows[i].Cells["col_Status"].Value = grdJobHist.Rows[i].Cells["RunStatus"].Value== null || grdJobHist.Rows[i].Cells["RunStatus"].Value == DBNull.Value?"Unknown":RSD_Job.HistoryStatusAsText((E_JobHistoryStatus)grdJobHist.Rows[i].Cells["RunStatus"].Value);
-                // The cast requires each RunDuration cell to hold a boxed int.
-                this.grdJobHist.Rows[i].Cells["col_Duration"].Value = RSD_Job.RunDurationAsText((int) grdJobHist.Rows[i].Cells["RunDuration"].Value);
-            }
             // Each name used here must match a column of the history table.
             grdJobHist.Columns["InstanceId"].DisplayIndex = 0;
             grdJobHist.Columns["InstanceId"].Visible = false;
@@ -65,9 +79,13 @@
             // display slots 7 and 8.
             grdJobHist.Columns["RunDuration"].Visible = false;
             grdJobHist.Columns["col_Duration"].DisplayIndex = 7;
+            // Generated columns take the table's column name as header, so the text columns get
+            // readable headers here.
+            grdJobHist.Columns["col_Duration"].HeaderText = "Duration";
             grdJobHist.Columns["RunStatus"].DisplayIndex = 8;
             grdJobHist.Columns["RunStatus"].Visible = false;
             grdJobHist.Columns["col_Status"].DisplayIndex = 8;
+            grdJobHist.Columns["col_Status"].HeaderText = "RunStatus";
             grdJobHist.Columns["Message"].DisplayIndex = 9;
             grdJobHist.Columns["SqlSeverity"].DisplayIndex = 10;
             grdJobHist.Columns["OperatorEmailed"].DisplayIndex = 11;
@@ -75,7 +93,7 @@
             grdJobHist.Columns["OperatorPaged"].DisplayIndex = 13;
             grdJobHist.Columns["RetriesAttempted"].DisplayIndex = 14;
             grdJobHist.Columns["Server"].DisplayIndex = 15;
-            // Runs after the text cells are filled, so the column widths fit the new values.
+            // The text columns are already filled from the table, so the column widths fit them.
             grdJobHist.AutoResizeColumns();
         }
     }
